Drawing the final surfaces of a model with many areas does more work than it needs to. For every area, the node numbers are turned into points twice: once for the plane and once more for the outline. Each area's nodes should be resolved only once per drawing call. The resulting surfaces, outlines, layers and RenderId must stay exactly as they are today.

`StructArea` draws itself in two ways. `plotToRhGeometry3D` adds only the boundary curve. `plotToRhGeometryFinal` builds a plane from the first three node points and trims it with the boundary. The boundary comes from a private `boundary()` helper that calls `StructNode.points(Data, NodeIndices)` itself, appends the first point to close the outline and wraps the list in a `PolylineCurve`.

`plotToRhGeometryFinal` also calls `StructNode.points` on its own to get the three plane points. So every area drawn in final mode resolves all its node numbers twice. `StructNode.points` probably looks each number up among the model's nodes. This method runs once per area across the whole model, so the duplicated lookup scales with both the number of areas and their node counts.

Take a four-node area. Today the final plot asks `StructNode.points` for four points for the plane. `boundary()` then asks for the same four again and makes a five-point polyline. That is eight node resolutions for one surface. After the change there are four: one list serves the plane and the outline. The outline still has five points, with the first repeated at the end. A three-node area goes from six resolutions to three, with a four-point closed outline.

The code points to two fixes. One is to cache the point list on the area. I reject that because nodes can move between plots, and a stale cache would draw wrong surfaces. The other is to keep `boundary()` and let it mutate a list passed in by the caller. That works only if the plane is built before the outline, which is an ordering trap. Instead, `boundary` takes the already-resolved points and copies them into a `Polyline` sized for one extra point. It appends the closing point there, so the caller's list is never touched. I also make the helper static, since it no longer reads any state. `plotToRhGeometry3D` resolves its points once and passes them in. Its behaviour and cost are unchanged.

Edge cases stay as they are. With fewer than three nodes, `points[2]` still throws before the outline is built, because the plane argument is evaluated first, just as now. With no nodes at all, `plotToRhGeometry3D` still fails on `points[0]` inside the helper. Collinear first nodes still give the same degenerate plane, and `CreateTrimmedPlane` receives an identical curve. `RenderId` still holds the id returned by `AddBrep`. The layer index comes from `ElementsLayer` in both methods as before. The helper is private, so no caller needs to change. A test should plot a four-node area in both modes and check two things: the boundary curve has five points with the last equal to the first, and the Brep matches the one produced before. A second test should check that the list returned for the nodes keeps its original length after the plot.

@@ -85,26 +85,31 @@
             Number = number;
             NodeIndices = nodes;
         }
-        private Curve boundary()
-        {
-            List<Point3d> points = StructNode.points(Data, NodeIndices);
+        // The closed outline through already resolved node points; the caller's list is left as
+        // it is.
+        private static Curve boundary(List<Point3d> points)
+        {
             // Repeating the first point closes the outline, so four nodes give five polyline
             // points.
-            points.Add(points[0]);
-            return new PolylineCurve(points);
+            Polyline outline = new Polyline(points.Count + 1);
+            outline.AddRange(points);
+            outline.Add(points[0]);
+            return new PolylineCurve(outline);
         }
         // The boundary on the elements layer.
         internal void plotToRhGeometry3D()
         {
-            RhinoDoc.ActiveDoc.Objects.AddCurve(boundary(), StructNode.attributes(Data.Model.mStructureAnalysisLayers.ElementsLayer.Index));
+            List<Point3d> points = StructNode.points(Data, NodeIndices);
+            RhinoDoc.ActiveDoc.Objects.AddCurve(boundary(points), StructNode.attributes(Data.Model.mStructureAnalysisLayers.ElementsLayer.Index));
         }
         // The planar surface on the elements layer.
         internal void plotToRhGeometryFinal(RhinoDoc doc)
         {
+            // The nodes are resolved once and serve both the plane and the outline.
             List<Point3d> points = StructNode.points(Data, NodeIndices);
             // The plane comes from the first three nodes, so an area needs at least three, and
             // those three must not lie on one line.
-            Brep brep = Brep.CreateTrimmedPlane(new Plane(points[0], points[1], points[2]), boundary());
+            Brep brep = Brep.CreateTrimmedPlane(new Plane(points[0], points[1], points[2]), boundary(points));
             // RenderId keeps the id of the added surface.
             RenderId = doc.Objects.AddBrep(brep, StructNode.attributes(Data.Model.mStructureAnalysisLayers.ElementsLayer.Index));
         }
